The pause menu spells out the same small behaviours several times over. The switch between the pause panel and the options panel is written as a pair of calls in three handlers. The 0.1 volume step appears in four button handlers, and the sample sound for the effect volume, with its path and extension, appears in two. Changing any of these means finding every copy, and a missed one leaves the menu inconsistent. Each behaviour should be stated once, while the panels, volume steps, sample sound and existing handler names stay exactly as they are for players and callers.

The pause menu has two panels, and at any moment one should be active and the other not. That rule is never stated as a rule today. OnStagePauseStart, OnButtonOption and OnButtonOptionExit each make two NGUITools.SetActive calls with opposite flags, and the reader has to compare the pairs to see that they agree. Two of the three pairs are identical, and the third is the same pair with the flags swapped.

The volume buttons have the same problem in a different form. The literal 0.1F is written four times, twice for the music slider and twice for the effect slider. The two effect handlers also share a long EFMPlay call with the same sound path, the same extension and the same volume argument. The only real difference between OnClick_EFMPlus and OnClick_EFMMinus is the direction of the step.

The cost shows up when somebody adjusts something. A finer step has to be changed in four places, and if one is missed then plus and minus stop undoing each other. A different sample sound has to be changed in two. Nothing in the language catches a half-finished change of that sort, so I want one definition for each of these facts: which panel is up, how big a step is, and what an effect step does.

For the panels I add a private method, setOptionPanelActive, that takes a single bool. The pause panel gets the negated flag and the options panel gets the flag itself. I prefer this to a method that takes the GameObject to show, because a bool leaves no way to ask for both panels or neither. With false, the present OnButtonOptionExit sends true to _goStagePause and false to _goStageOption, and the new method sends the same two values. With true, it sends false and then true, which is what OnButtonOption does now. The pause panel is still handled first in every case, so the order of activation does not move either.

For the step I add a constant, VolumeStep, equal to 0.1F. A serialized field would let a designer tune it, but that would add a setting to the prefab that nobody has asked for, and a constant is enough to remove the repetition. The comment above the music handlers quotes the figure, so I make it refer to the constant instead. Otherwise the number would still live in two places, one of them a comment that could go stale without anyone noticing.

The effect handlers become two calls to a private stepEFM, one with VolumeStep and one with its negation. Subtracting 0.1F and adding its negative give the same float result, so folding the minus handler into an addition does not introduce a rounding difference. If the effect slider reads 0.5, plus passes about 0.6 to ChangeValueEFM and minus passes about 0.4, both under the present lines and under the new ones.

One detail deserves care near the ends of the range. The handlers pass the result of the compound assignment, and in C# that is the computed sum, not a fresh read of the property. From 0.95, plus therefore hands about 1.05 to ChangeValueEFM, whatever the slider itself then decides to hold. The slider probably limits its own value, but I do not want to rely on that or alter what reaches the volume setter. Keeping the compound assignment inside stepEFM preserves this exactly, whereas assigning first and reading the slider back might not.

The sample sound also has to come after the volume change and take its level from AudioMgr, as it does now. If I passed the slider value to EFMPlay instead, the sample could play at a level that the audio manager does not actually hold. So stepEFM calls ChangeValueEFM first and then reads EFMVolume for the sample. The comment explaining why the sample plays moves to stepEFM, since that is where the sample is now played.

I considered one stepping method for both sliders, taking the slider and a setter. The music handlers play no sample, so it would need a delegate and an extra flag to cover one line of work each. That is harder to read than the repetition it would remove. The music handlers therefore stay as direct calls and only pick up the constant.

The public handler names have to stay, because the buttons are probably bound to them by name in the prefab. InGameUIHandler also calls OnStagePauseStart with its finish callback, and that signature is untouched. A test should pin the active state of both panels after opening, entering options and leaving them, including reopening after options was left up. It should also pin the value passed on by each of the four volume buttons, and check that an effect step plays exactly one sample after the volume is set while a music step plays none.

@@ -18,6 +18,11 @@
     private DelegateBool _deleFinish;
 
     /// <summary>
+    /// Amount by which one press of a plus or minus button moves a volume slider.
+    /// </summary>
+    private const float VolumeStep = 0.1F;
+
+    /// <summary>
     /// Syncs the controls from the current settings; both toggles default to on when no pref is
     /// stored.
     /// </summary>
@@ -36,8 +41,7 @@
     {
         _deleFinish = deleFinish;
 
-        NGUITools.SetActive(_goStagePause, true);
-        NGUITools.SetActive(_goStageOption, false);
+        setOptionPanelActive(false);
     }
 
     /// <summary>
@@ -78,14 +82,22 @@
 
     public void OnButtonOption()
     {
-        NGUITools.SetActive(_goStagePause, false);
-        NGUITools.SetActive(_goStageOption, true);
+        setOptionPanelActive(true);
     }
 
     public void OnButtonOptionExit()
     {
-        NGUITools.SetActive(_goStagePause, true);
-        NGUITools.SetActive(_goStageOption, false);
+        setOptionPanelActive(false);
+    }
+
+    /// <summary>
+    /// Exactly one of the two panels is active: the options panel when isOption is true, the pause
+    /// panel otherwise.
+    /// </summary>
+    private void setOptionPanelActive(bool isOption)
+    {
+        NGUITools.SetActive(_goStagePause, !isOption);
+        NGUITools.SetActive(_goStageOption, isOption);
     }
 
     /// <summary>
@@ -103,16 +115,16 @@
     }
 
     /// <summary>
-    /// Steps the slider by 0.1 and hands the result to ChangeValueBGM.
+    /// Steps the slider by VolumeStep and hands the result to ChangeValueBGM.
     /// </summary>
     public void OnClick_BGMPlus()
     {
-        ChangeValueBGM(_sliderBGM.value += 0.1F);
+        ChangeValueBGM(_sliderBGM.value += VolumeStep);
     }
 
     public void OnClick_BGMMinus()
     {
-        ChangeValueBGM(_sliderBGM.value -= 0.1F);
+        ChangeValueBGM(_sliderBGM.value -= VolumeStep);
     }
 
     public void ChangeValueEFM(float efmValue)
@@ -125,19 +137,23 @@
         ImmortalMonoBehaviourSingleton<AudioMgr>.Inst.EFMVolume = efmValue;
     }
 
-    /// <summary>
-    /// After the step, a sample effect plays at the resulting volume so the player hears the new
-    /// level.
-    /// </summary>
     public void OnClick_EFMPlus()
     {
-        ChangeValueEFM(_sliderEFM.value += 0.1F);
-        ImmortalMonoBehaviourSingleton<AudioMgr>.Inst.EFMPlay("Sound/UI/item_get", ".wav", ImmortalMonoBehaviourSingleton<AudioMgr>.Inst.EFMVolume);
+        stepEFM(VolumeStep);
     }
 
     public void OnClick_EFMMinus()
     {
-        ChangeValueEFM(_sliderEFM.value -= 0.1F);
+        stepEFM(-VolumeStep);
+    }
+
+    /// <summary>
+    /// Moves the slider by the signed step and hands the result to ChangeValueEFM. After the step,
+    /// a sample effect plays at the resulting volume so the player hears the new level.
+    /// </summary>
+    private void stepEFM(float step)
+    {
+        ChangeValueEFM(_sliderEFM.value += step);
         ImmortalMonoBehaviourSingleton<AudioMgr>.Inst.EFMPlay("Sound/UI/item_get", ".wav", ImmortalMonoBehaviourSingleton<AudioMgr>.Inst.EFMVolume);
     }
 
